The schema class for bestellungartikelobjekt offers its columns only as separate fields. Nothing in it says which of them are references to other records, which are texts, which are dates and which are amounts. Code that treats one kind alike has to spell out the names itself and can miss one unnoticed. The table should offer these four groups itself, each in declaration order and not changeable by callers, with every instance handing out its own columns. The primary key, EtikettenProCharge and bRetoureObjekt belong to no group. All existing fields and the constructor keep working as they do today.

The class today is a flat set of readonly TableColumn fields. The constructor gives each one a name and binds it to the instance, and apart from making BestellungArtikelObjektID the auto-incremented primary key, that is all. The comment above the last column says so outright: no default, type or other setting is applied to it or to the preceding columns. The only hint about what a column holds is its name, with endings such as ID and prefixes such as a, date and fp. A person can read that, but a caller cannot ask the table for it.

The cost lands on any code that wants to handle one kind of column uniformly, for instance to format all dates or to search all texts. Such code has to name the fields one by one, and a forgotten name neither breaks the build nor raises an error. The knowledge belongs beside the declarations, because that is where somebody adding a column is already working. So I want the table to publish four groups: VerweisSpalten, TextSpalten, DatumSpalten and WertSpalten.

I could derive the groups from the names at run time, but I decide against it. The prefix a is a single letter, and a rule built on it would quietly pick up any later column that happens to start that way. A rule on the ending ID would also catch BestellungArtikelObjektID, which is the table's own key and not a reference. Explicit lists are a little longer, but they say exactly what is meant, and they go through the compiler, so a renamed field cannot leave a stale string behind.

The type of the groups matters because of how the class is used. TablesVerzeichnis holds one static readonly instance, created with a null alias, so every user of that field shares the same object. A plain array in a readonly field would still let any caller overwrite an element for everyone else. I therefore wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection. The array itself never leaves the constructor, so nobody holds a reference through which it could be altered. The one new import is System.Collections.ObjectModel.

Order inside the constructor is the main trap. The collections take the references that the fields hold at that moment, so a group built before its columns would contain nulls for good. I build all four after bRetoureObjekt, the last column created. Because they are instance fields filled from instance fields, a table created with another alias gets groups holding its own columns. Static groups would be wrong here, since a column is bound to the table passed to it.

Two examples show the effect. On the shared instance, a caller who wants the dates must write dateHerstellung, dateVerfall and dateEinkauf by hand today; afterwards DatumSpalten has a Count of 3 and yields those same objects in that order. For an instance created with the alias "bo", there is currently no way to ask for its references as a set. Afterwards VerweisSpalten holds six columns, beginning with BestellungArtikelPositionenID and ending with EKFaktorID, all belonging to that "bo" instance.

Three columns stay outside on purpose. The key is not a reference, and EtikettenProCharge and bRetoureObjekt carry none of the prefixes the groups follow, so I would rather leave them out and say so than stretch a group. The existing comments stay true, since grouping sets nothing on a column, but the remark on the ID columns and the file header should mention the groups. The base class Table probably has no members with these German names; that still has to be checked, as does whether anything walks the public fields by reflection and expects only TableColumn.

A test should pin the exact members and order of each group, comparing by reference with the fields and not by name. It should also create two instances with different aliases and confirm that their groups share no column object, and that the three ungrouped columns appear in none of them. Writing through the IList interface should throw NotSupportedException, which is what protects the shared instance.

@@ -2,9 +2,11 @@
  * Maps the bestellungartikelobjekt table onto twenty TableColumn fields, with
  * BestellungArtikelObjektID as the auto-incremented primary key. The constructor first passes the
  * fixed table name and the caller's alias to Table. It then creates every column bound to this
- * instance, so each instance owns its own column objects.
+ * instance, so each instance owns its own column objects. Finally it sorts the columns into
+ * read-only groups for references, texts, dates and amounts.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using DatabaseLibrary.Dal;
 
@@ -37,6 +39,29 @@
 		public readonly TableColumn EtikettenProCharge;
 		public readonly TableColumn bRetoureObjekt;
 
+		// The groups below list columns in declaration order. BestellungArtikelObjektID,
+		// EtikettenProCharge and bRetoureObjekt belong to none of them.
+
+		/// <summary>
+		/// The ID columns that refer to other records, without the primary key.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> VerweisSpalten;
+
+		/// <summary>
+		/// The text columns, named with the prefix "a".
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> TextSpalten;
+
+		/// <summary>
+		/// The date columns, named with the prefix "date".
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> DatumSpalten;
+
+		/// <summary>
+		/// The amount columns, named with the prefix "fp".
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> WertSpalten;
+
 		public BestellungartikelobjektTable(String alias) : base("bestellungartikelobjekt", alias)
 		{
 			// The key column must exist before PrimaryKey and AutoIncrement are set. Otherwise
@@ -45,7 +70,8 @@
 			this.PrimaryKey = BestellungArtikelObjektID;
 			this.AutoIncrement = true;
 			// The ID columns from here on get no key or auto-increment setting in this class; each
-			// one is a plain TableColumn holding only its name.
+			// one is a plain TableColumn holding only its name. VerweisSpalten, filled at the end
+			// of this constructor, is what marks them as references.
 			BestellungArtikelPositionenID = new TableColumn(this, "BestellungArtikelPositionenID");
 			VariantenID = new TableColumn(this, "VariantenID");
 			LieferantID = new TableColumn(this, "LieferantID");
@@ -68,6 +94,23 @@
 			// instance. The class applies no default, type or other setting to it or to the
 			// preceding columns.
 			bRetoureObjekt = new TableColumn(this, "bRetoureObjekt");
+
+			// The groups copy the references held by the fields, so they must be built after all
+			// columns exist. A new column has to be added to its group here as well.
+			VerweisSpalten = Array.AsReadOnly(new TableColumn[]
+			{
+				BestellungArtikelPositionenID, VariantenID, LieferantID, HerstellerID,
+				LagerplatzID, EKFaktorID
+			});
+			TextSpalten = Array.AsReadOnly(new TableColumn[]
+			{
+				aSerial, aCharge, aZeichnungsnummer, aVersion, aBezeichnung, aBemerkungen
+			});
+			DatumSpalten = Array.AsReadOnly(new TableColumn[]
+			{
+				dateHerstellung, dateVerfall, dateEinkauf
+			});
+			WertSpalten = Array.AsReadOnly(new TableColumn[] { fpEKP, fpMenge });
 		}
 	}
 }
